The black fade and both darken overlays can be raised and lowered from anywhere, but only the black fade hands back how long its transition takes. Even then, each caller has to turn that number into a wait by hand. Darken and the strip darken throw the duration away, so a task cannot hold until the overlay has finished appearing or clearing before it moves on.

Callers want a way to yield on any of the three overlays, the same way they already yield on camera fades and wormhole transitions. Existing fire-and-forget calls must keep behaving exactly as they do now.

The three overlay entry points all go through TransitionCounter.Show. FadeToBlack returns the float that Show gives back. That value is the transition duration when the call changes visibility, meaning the first show or the last hide, and 0 otherwise. Darken and DarkenStrip call Show and discard the result, and Darken's doc comment says so outright: callers cannot wait on the darken. Everything else in this class that animates, such as the camera fades and the wormhole transitions, is offered as a coroutine that callers yield on. The overlays are the odd ones out.

The gap is concrete. Tasks elsewhere call DarkenStrip(true) and DarkenStrip(false) around card displays, peeks and the shop browser. Anything they do right after the call starts while the strip is still mid-transition. For the black fade, a caller would need to write its own WaitForSeconds around the returned float every time.

I want one coroutine per overlay that calls the existing method and then waits out the duration that call returned. The existing methods stay exactly as they are, with the same signatures, the same return of FadeToBlack and the same counting. That keeps every current caller compiling and behaving identically. The new members only build on top of them.

I considered changing Darken and DarkenStrip to return the float, as FadeToBlack does. That would be compatible for callers that ignore the result, but it still leaves every caller writing its own wait. It also does nothing for the style the rest of the class sets, where callers yield on the operation itself. A small private helper, WaitForTransition, does the waiting in one place: when the duration is greater than zero it yields a WaitForSeconds for that long, and otherwise it finishes straight away. The public coroutines each do a single StartCoroutine on that helper, in the same shape as FadeMeshWormholeIn and the other wormhole wrappers.

The main edge case is the counting. When a second show arrives while the overlay is already up or still fading in, Show returns 0 and the new coroutine resumes without a timed wait. It does not wait for a transition that another caller started. I think that is the honest contract, because the counter only reports the duration to the call that caused the change. I state it in the doc comments so nobody expects the wait to cover an earlier caller's fade.

WaitForSeconds runs on scaled time. That matches how the overlays are probably animated during normal play, but whether TransitionCounter uses scaled time still has to be checked before these are used while the game is paused. Also, like any iterator, the count does not change until the enumerator first runs. A caller that builds the enumerator but never yields on it or starts it changes nothing. Yielding the result directly, as GameState_Level_Out does with the wormhole, is the intended use.

Here is an example. Say an overlay is hidden and its counter's transition lasts half a second. Today, DarkenStrip(true) raises the count to one and the caller carries on in the same frame. With the new waiting variant, the same call raises the count to one, Show returns 0.5, and the caller resumes after half a second. A second waiting show while it is up returns 0 and resumes with no timed wait, and the count becomes two. Waiting hides that bring it back to zero only wait on the last one. For the black fade, FadeToBlack(true) still returns the same value it does now.

The doc comment on Darken has to stop saying callers cannot wait, and the file header should mention the waiting forms next to its description of TransitionCounter. A test should check several things: a waiting show on a hidden overlay takes about the returned duration; a repeated show completes without a timed wait; the show count after paired waiting show and hide returns to where it started; and the non-waiting methods still return and count exactly as before.

@@ -4,7 +4,9 @@
  * Awake. Fades and wormhole transitions are coroutines that callers yield on; each one starts its
  * effect and returns when the effect reports it is done. The black fade and both darken overlays
  * go through TransitionCounter, so overlapping requests keep an overlay up until every show has
- * been matched by a hide.
+ * been matched by a hide. Each overlay also has a waiting form that callers can yield on; it waits
+ * for the duration its own show or hide started, which is 0 when the call does not change
+ * visibility.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,6 +99,15 @@
     }
 
     /// <summary>
+    /// Coroutine form of FadeToBlack: moves the show count, then waits for the duration that call
+    /// returned. When the call does not change visibility the duration is 0 and it finishes at once.
+    /// </summary>
+    public IEnumerator FadeToBlackAndWait(bool a_tf)
+    {
+        yield return StartCoroutine(WaitForTransition(FadeToBlack(a_tf)));
+    }
+
+    /// <summary>
     /// Checks IsFading once per frame after starting the fade, so a caller yielding on this resumes
     /// on the first frame the fade is no longer running.
     /// </summary>
@@ -120,6 +131,12 @@
     {
         a_cameraFade.ClearFade();
     }
+
+    IEnumerator WaitForTransition(float a_duration)
+    {
+        if (a_duration > 0.0f)
+            yield return new WaitForSeconds(a_duration);
+    }
     
     public IEnumerator FadeToWormholeMidFade(bool a_tf)
     {
@@ -153,16 +170,33 @@
     }
 
     /// <summary>
-    /// The duration is discarded, so callers cannot wait on the darken; this call only moves the
-    /// overlay's show count up or down.
+    /// The duration is discarded; this call only moves the overlay's show count up or down.
+    /// Callers that need to wait on the darken use DarkenAndWait instead.
     /// </summary>
     public void Darken(bool a_tf)
     {
         m_darken.Show(a_tf);
     }
 
+    /// <summary>
+    /// Coroutine form of Darken: moves the show count, then waits for the transition this call
+    /// started. Finishes at once when the call does not change visibility.
+    /// </summary>
+    public IEnumerator DarkenAndWait(bool a_tf)
+    {
+        yield return StartCoroutine(WaitForTransition(m_darken.Show(a_tf)));
+    }
+
     public void DarkenStrip(bool a_tf)
     {
         m_darkenStrip.Show(a_tf);
     }
+
+    /// <summary>
+    /// Coroutine form of DarkenStrip, with the same waiting rules as DarkenAndWait.
+    /// </summary>
+    public IEnumerator DarkenStripAndWait(bool a_tf)
+    {
+        yield return StartCoroutine(WaitForTransition(m_darkenStrip.Show(a_tf)));
+    }
 }
